An item tooltip should go on describing the item it was opened for. Today, when a spirit power refresh arrives, the tip text is rewritten with the player's spirit power count whatever was last shown. A gold tip then displays the wrong amount, a plain text tip gains a number, and the background can grow for a countdown that is not there. A spirit power tip can also show a recovery countdown although power is already full. A refresh should update spirit power tips correctly and leave other tips alone, while the shared recovery time is still reset at full power.

The trouble sits in GetSpriteRolePowerInfoRes. It formats m_LabelTips.text from GetGoodsCount("new/spirit_power") and the stored des, with no check on what the tip is about. The description belongs to the last tip shown, but the number always belongs to spirit power. Its own comment admits this with the words "whatever icon was last shown".

The cause is missing state. ShowLittleTips stores the description but not the icon it came with, so the reply handler has half of what it needs and fills the other half with a fixed name. Whether that is right depends entirely on which tip happens to be showing when the reply arrives.

Take a gold tip with 120 gold and the description "Buy items", so the label reads "120\nBuy items". Suppose spirit power is 35, the recovery time is 1500 and the saved server time is 1200. When the refresh arrives, the present lines turn the text into "35\nBuy items". The player reads 35 as the amount of gold.

The same example shows a layout fault. The handler computes leftTime as 300 and adds 20 px on that alone, while the countdown itself also requires showLeftTime. With a 40 px label the background becomes 40 + 60 + 20 = 120, yet the countdown label is hidden because showLeftTime is false for gold. ShowLittleTips checks both conditions and gives 100, so the two copies of the sizing rule already disagree.

A plain text tip fares no better. A null icon is meant to give no count line, but after a refresh a tip reading "Rules" becomes "35\nRules". Nothing in the handler knows that there was no icon.

There is a quieter ordering fault for spirit power itself. GetGoodsCount resets the recovery time to 0 once power reaches the recover limit, and the comment beside that reset says ShowLittleTips calls LeftTimes after that. The handler does it the other way round: it reads RecoveryTime into leftTime first and only then asks for the count. If the limit is 50, power is 50 and the times are 1500 and 1200, it starts a countdown from 300 although the count it has just written is full.

I could patch the handler alone, with one extra condition on the height and a swap of two statements. That would leave two copies of the text, countdown and sizing rules, which is how they drifted apart in the first place. I prefer one method, RefreshContent, that builds all three from stored state, so that opening a tip and refreshing it cannot give different answers.

For that I add shownIconName next to des. ShowLittleTips sets it to null when there is no icon, and RefreshContent treats null as plain text. An icon whose sprite name is itself null becomes an empty string, because today such an icon still gets a count line of 0 and I do not want to move it silently into the plain text case.

RefreshContent keeps the order the old comment describes: count first, then LeftTimes. With the full power example, the reset happens before the time is read, so the difference is taken from 0 against 1200 and should come out negative. The countdown is hidden and a 40 px label gets a 100 px background. When power is below the limit, the time is still 300, the countdown still shows and the height is still 120.

The handler then needs only to know whether the last tip was for spirit power. showLeftTime already carries that, since the countdown is turned on only for that icon, so I reuse it and do not compare the name a second time. For the gold tip the handler leaves the labels and background untouched, so the text stays "120\nBuy items" and the height stays 100.

One effect must survive that early way out. Today every refresh calls GetGoodsCount for spirit power and so resets the recovery time at full power, even when a gold tip was last shown. That value lives in ClientSpirit, so other screens probably read it. I move the reset into ClearRecoveryTimeWhenFull, which the count lookup calls and which the handler calls directly when it does not rebuild the tip. Each refresh therefore runs the check once, on either path.

In ShowLittleTips the call to RefreshContent goes where the background was sized, after the icon and title are set. The label text is now written slightly later within the same call, but the height is still measured after the text and before the fade starts. The icon scaling works only from the passed icon, so the move should not affect it. The onFinished broadcast of "Str_SpriteRecoveryTime" stays attached right after Show, as it is now.

A refresh that arrives before any tip has been shown also changes slightly. showLeftTime starts as false, so the handler only does the reset and does not write a number over an empty description. The next ShowLittleTips fills everything anyway. The event names, the ShowLittleTips parameters and the serialized fields all stay as they are.

A test should show a gold tip, send the refresh, and check that the text and background height do not change; then the same with a null icon. For spirit power it should cover power below the limit, where the new count and countdown appear with the extra 20 px, and power exactly at the limit, where the countdown is hidden, since the comparison is greater than or equal. One more case should show a gold tip at full power and check that the recovery time is still reset by the refresh.

@@ -5,8 +5,8 @@
  * It also copies and rescales the icon and sizes the background to fit the text. Only the spirit
  * power icon turns on a recovery countdown: LeftTimes sets the shared showLeftTime, leftTime and
  * strleftTime fields, which the display code reads right after. When
- * "Str_GetSpriteRolePowerInfoRes" arrives, the text and countdown are rebuilt from the stored
- * description and a fresh recovery time.
+ * "Str_GetSpriteRolePowerInfoRes" arrives, the text and countdown are rebuilt the same way if the
+ * last tip was for spirit power; any other tip is left as it is.
  */
 using System;
 
@@ -47,8 +47,12 @@
         private TweenAlpha m_TweenAlpha = null;
 
         /// <summary>
-        /// Countdown state written by LeftTimes and read both by ShowLittleTips and by
-        /// GetSpriteRolePowerInfoRes.
+        /// Sprite name of the icon the last tip was shown for, or null for a plain text tip.
+        /// </summary>
+        string shownIconName = null;
+        /// <summary>
+        /// Countdown state written by LeftTimes and read by RefreshContent. showLeftTime also tells
+        /// GetSpriteRolePowerInfoRes whether the last tip was for spirit power.
         /// </summary>
         bool showLeftTime = false;
         int leftTime = 0;
@@ -91,36 +95,7 @@
             des = _des;
             // A null icon means plain text: no count line, no countdown, and the icon sprite is
             // hidden further down.
-            if (_icon == null)
-            {
-                showLeftTime = false;
-                m_LabelTips.text = _des;
-            }
-            else
-            {
-                // The count comes first, e.g. owning 120 gold with description "Buy items" gives
-                // "120\nBuy items". LeftTimes must run before the countdown check below, because
-                // it sets showLeftTime and leftTime.
-                m_LabelTips.text = string.Format("{0}\n{1}", GetGoodsCount(_icon.spriteName), _des);
-                LeftTimes(_icon.spriteName);
-            }
-
-            // The countdown shows only for spirit power, and only while the recovery time is still
-            // ahead of the server time; a zero or negative difference hides it.
-            if (showLeftTime && leftTime > 0)
-            {
-                m_LabelLeftTime.Show(strleftTime, leftTime, false, false, 1, null);
-                // When the countdown ends, other listeners are told through
-                // "Str_SpriteRecoveryTime".
-                m_LabelLeftTime.onFinished = delegate ()
-                {
-                    Messenger.Broadcast("Str_SpriteRecoveryTime");
-                };
-            }
-            else
-            {
-                m_LabelLeftTime.Hide();
-            }
+            shownIconName = _icon == null ? null : (_icon.spriteName ?? "");
 
 
             if (_icon != null)
@@ -142,11 +117,52 @@
 
             m_LabelTitle.text = _title;
 
+            RefreshContent();
+            m_TweenAlpha.PlayForward();
+        }
+
+        /// <summary>
+        /// Builds the text, the countdown and the background height from shownIconName and des, both
+        /// when a tip is shown and when a spirit power refresh arrives for it.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (shownIconName == null)
+            {
+                showLeftTime = false;
+                m_LabelTips.text = des;
+            }
+            else
+            {
+                // The count comes first, e.g. owning 120 gold with description "Buy items" gives
+                // "120\nBuy items". LeftTimes must run after GetGoodsCount, which may reset the
+                // recovery time, and before the countdown check below.
+                m_LabelTips.text = string.Format("{0}\n{1}", GetGoodsCount(shownIconName), des);
+                LeftTimes(shownIconName);
+            }
+
+            // The countdown shows only for spirit power, and only while the recovery time is still
+            // ahead of the server time; a zero or negative difference hides it.
+            bool hasCountDown = showLeftTime && leftTime > 0;
+            if (hasCountDown)
+            {
+                m_LabelLeftTime.Show(strleftTime, leftTime, false, false, 1, null);
+                // When the countdown ends, other listeners are told through
+                // "Str_SpriteRecoveryTime".
+                m_LabelLeftTime.onFinished = delegate ()
+                {
+                    Messenger.Broadcast("Str_SpriteRecoveryTime");
+                };
+            }
+            else
+            {
+                m_LabelLeftTime.Hide();
+            }
+
             // Background height is the label height, plus 60 px padding, plus 20 px when the
             // countdown row is visible. For example, a 40 px label with a countdown gives 120.
-            int addlefttime = (showLeftTime && leftTime > 0) ? 20 : 0;
+            int addlefttime = hasCountDown ? 20 : 0;
             m_SpriteBack.height = m_LabelTips.height + 60 + addlefttime;
-            m_TweenAlpha.PlayForward();
         }
         /// <summary>
         /// 获取对应道具拥有数量
@@ -230,13 +246,9 @@
                     break;
                 case "new/spirit_power":           //精力（除妖）
                     goodsCount = CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo.m_nPower;
-                    // Reading spirit power also resets the recovery time to 0 once power reaches
-                    // the recover limit in the first fight-constant row. ShowLittleTips calls this
-                    // before LeftTimes, so LeftTimes then reads the value set here.
-                    if (goodsCount >= Config_t_spirit_fight_constant.Singleton.Array[0].f_FightRecoverLimt)
-                    {
-                        CSingleton<ClientSpirit>.Singleton.SetRecoveryTime(0);
-                    }
+                    // RefreshContent calls this before LeftTimes, so LeftTimes then reads the
+                    // recovery time as it stands after this reset.
+                    ClearRecoveryTimeWhenFull();
                     break;
                 //图片不同  微光水晶和微光水晶源核都是TheCrystalSource     包括英文和数值
                 case "new/item_world_epistar":          //微光水晶／微光水晶源核（除妖）
@@ -254,6 +266,20 @@
             }
 
             return goodsCount;
+        }
+
+        /// <summary>
+        /// Resets the recovery time to 0 once spirit power reaches the recover limit in the first
+        /// fight-constant row. The recovery time is shared, so this has to happen on every spirit
+        /// power refresh, whichever tip was last shown.
+        /// </summary>
+        private void ClearRecoveryTimeWhenFull()
+        {
+            uint power = CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo.m_nPower;
+            if (power >= Config_t_spirit_fight_constant.Singleton.Array[0].f_FightRecoverLimt)
+            {
+                CSingleton<ClientSpirit>.Singleton.SetRecoveryTime(0);
+            }
         }
 
         void LeftTimes(string iconName)
@@ -287,31 +313,20 @@
         }
 
         /// <summary>
-        /// Reply handler for a spirit power refresh. It recomputes leftTime and rewrites the text
-        /// with the spirit power count and the stored description, whatever icon was last shown. It
-        /// then updates the countdown and the background; showLeftTime keeps its value from the
-        /// last ShowLittleTips call.
+        /// Reply handler for a spirit power refresh. It rebuilds the tip only when the last one
+        /// shown was for spirit power; any other tip keeps its own text and background, and only
+        /// the shared recovery time is brought up to date.
         /// </summary>
         void GetSpriteRolePowerInfoRes()
         {
-            leftTime = (int)(CSingleton<ClientSpirit>.Singleton.RecoveryTime - CSingleton<ClientPlayer>.Singleton.SavedServerTime);
-            m_LabelTips.text = string.Format("{0}\n{1}", GetGoodsCount("new/spirit_power"), des);
-            if (showLeftTime && leftTime > 0)
-            {
-                m_LabelLeftTime.Show(strleftTime, leftTime, false, false, 1, null);
-                m_LabelLeftTime.onFinished = delegate ()
-                {
-                    Messenger.Broadcast("Str_SpriteRecoveryTime");
-                };
-            }
-            else
-            {
-                m_LabelLeftTime.Hide();
-            }
-
-            // Here the extra 20 px depends only on leftTime, not on showLeftTime.
-            int addlefttime = leftTime > 0 ? 20 : 0;
-            m_SpriteBack.height = m_LabelTips.height + 60 + addlefttime;
+            if (showLeftTime)
+            {
+                RefreshContent();
+            }
+            else
+            {
+                ClearRecoveryTimeWhenFull();
+            }
         }
     }
 }
